Every query this Oracle class runs builds its own command by hand, and none of those commands or data adapters is ever released when the call ends. They are left for the garbage collector, which is a poor fit for programs that run many small queries on one long-lived connection. The rule that a command must carry the open transaction is also repeated in every method, so one omission would break queries only inside a transaction. Have each call release what it creates, on success or failure, and keep the transaction rule in one place. Results, defaults and signatures must stay as they are.

Today each public execute or load method is self-contained. ExecuteNonQuery, ExecuteScalar and the five typed variants each construct an OracleCommand from the query text and the shared connection, assign its Transaction, and run it. The four loading methods do the same through an OracleDataAdapter, assigning the transaction on its SelectCommand. That is eleven copies of the same preparation, and the only real differences are which execute or fill call follows and what happens to the result.

The first problem is lifetime. OracleCommand and OracleDataAdapter are both disposable, yet no method disposes either. Once the method returns, the object is unreachable and whatever it holds waits for a collection. With one short query nobody would care, but BBDD builds one BDOracleMS from a connection string, so the same connection probably serves many calls in a row. Each call leaves another object behind, and how many accumulate depends on the collector and not on the work being done.

The second problem is the transaction rule. The comment in ExecuteNonQuery explains it well: the provider refuses a command on a connection with a pending transaction unless the command carries that transaction. The explanation stands in one method, while the assignment is needed in all of them. A method written later without that line would work in every ordinary test and fail only between a begin and a commit, which is exactly the kind of mistake that survives review. The rule should live where commands are made.

So I want one private factory, CrearComando, that takes the query, attaches the connection and the current transaction, and hands the command back. Every method then obtains its command from it inside a using statement. The factory must not dispose anything itself, because the caller still has to run the command; ownership passes to the caller, and the using makes that visible at each call site.

For the typed methods I prefer to go further and have them call the public ExecuteScalar instead of each opening its own using. All five already do precisely what it does and then interpret the result. Calling it leaves each typed method with its own concerns only: the default and the conversion. The alternative of a single generic method with a conversion delegate would be shorter still, but the defaults differ in kind, zero, an empty string, a date, and hiding them behind arguments would make them harder to read than they are now.

The shared test for a missing value becomes SinValor, which is true for null and for DBNull. It has to stay out of ExecuteScalar itself. A caller of ExecuteScalar can tell a query with no row, which gives null, from a row holding NULL, which gives DBNull.Value, and folding the two together there would quietly change a result. Only the typed methods collapse the difference, as they do already.

Take ExecuteInt with SELECT NULL FROM dual. At present it builds a command, receives DBNull.Value, finds the condition true and returns 0, leaving the command undisposed. Under the new arrangement ExecuteScalar receives the same DBNull.Value, disposes the command on the way out, SinValor answers true, and ExecuteInt returns 0. With SELECT 7 FROM dual both arrangements skip the default and go on to the conversion, which gives 7. For the same NULL query, ExecuteScalar itself gives DBNull.Value before and after.

The failing path matters as much. Suppose ExecuteNonQuery is given a statement naming a table that does not exist. Now the provider's exception leaves the method and the command is abandoned with it. With using, the command is disposed while the exception travels, and the same exception reaches the caller. I do not catch or wrap anything, since callers may well be matching on the provider's exception type.

The adapters need a little more care, because disposing a data adapter does not dispose the command assigned to it. Wrapping only the adapter in a using would look correct and still leave the select command behind. I therefore create the command first with CrearComando, pass it to the adapter constructor that accepts a command, and put both in stacked using statements. The adapter goes first and the command after it, which is the natural order as the adapter refers to the command.

Filling should otherwise behave as it does now. The command is bound to the same connection object as before, so an adapter that finds the connection closed still opens it for the fill and closes it afterwards; disposing a command does not close its connection. The overload that takes a table name for the DataSet keeps passing that name to Fill, and the one without a name keeps the default table. Rows already copied into a DataSet or DataTable have no tie to the adapter, so they remain usable after it is gone.

The CargarDataTable overload with a name does only one thing the other does not: it sets TableName before loading. It can set the name and delegate to the two-argument overload. Loading a table under the name CLIENTES still yields a table called CLIENTES and the same count from Fill, because the name is assigned before the query runs, as it is today. If the query fails, the table has already been renamed in both versions, so that detail holds too.

One thing I did consider is whether a scalar can outlive its command. ExecuteScalar on this provider returns ordinary framework values such as decimal, string and DateTime, not provider types bound to the statement, so converting after disposal should be safe. Large object columns are the case I would confirm against a real database, since they are the most likely to keep some tie to the connection. That is one reason to hold to ExecuteScalar and not move to the provider-specific variant.

I leave the transaction field typed as IDbTransaction and keep the cast, now written once inside the factory. Narrowing the field would remove the cast, but it reaches into the begin and commit side, which this work has no need to touch. A null field still casts to null, so a command made outside a transaction is free of one, exactly as now. The header comment should say where commands are made and how long they live, since that becomes the main convention of the class.

Tests need an Oracle instance. I would pin no row, NULL and a real value for each typed method, and null versus DBNull.Value for ExecuteScalar. I would then run every execute and load method between a begin and a rollback, because that is where a command without its transaction fails. A bad statement followed by a good one on the same connection covers the error path, and a character large object read through ExecuteString covers the lifetime question. The loading methods need their row counts and table names checked.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against Oracle through System.Data.OracleClient, implementing DatabaseManager with one
- * OracleConnection built in the constructor and opened only by AbrirConexion. Every command and
- * select adapter is enlisted in the transaction field, which beginTransaction sets and commit or
- * rollback clears. The typed Execute methods share one pattern, ExecuteScalar followed by a
- * default for no row or NULL, and the sequence helpers reuse ExecuteInt64 with Oracle NEXTVAL and
- * CURRVAL queries.
+ * OracleConnection built in the constructor and opened only by AbrirConexion. Every command,
+ * including the one behind each select adapter, is made by CrearComando, which enlists it in the
+ * transaction field that beginTransaction sets and commit or rollback clears. The method that asks
+ * for a command owns it and disposes it before returning, also when the query fails. The typed
+ * Execute methods share one pattern, a call to ExecuteScalar followed by a default for no row or
+ * NULL, and the sequence helpers reuse ExecuteInt64 with Oracle NEXTVAL and CURRVAL queries.
  */
 using System;
 using System.Data.OracleClient;
@@ -30,55 +31,72 @@
 			objOracleConnection = new OracleConnection(sCadenaConexion);
 		}
 
-		#region Metodos de IDatabase
-
-		public void AbrirConexion()
-		{
-			objOracleConnection.Open();
-		}
-
-		public void CerrarConexion()
-		{
-			objOracleConnection.Close();
-		}
-
-		public IDbConnection GetConexion()
-		{
-			return objOracleConnection;
-		}
-
-		public int ExecuteNonQuery(string sConsulta)
+		#region Metodos auxiliares
+
+		/// <summary>
+		/// Creates a command for the query on the shared connection, enlisted in the transaction
+		/// that is open at this moment, if any. The caller must dispose it.
+		/// </summary>
+		private OracleCommand CrearComando(string sConsulta)
 		{
 			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
 			// OracleClient rejects a command on a connection with a pending transaction unless the
 			// command carries it, so each command takes the current field, null when none is open.
 			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-				
-			return objOracleCommand.ExecuteNonQuery();
+
+			return objOracleCommand;
+		}
+
+		/// <summary>
+		/// True when a scalar query gave no row (null) or a NULL value (DBNull). The typed Execute
+		/// methods return their default in both cases; ExecuteScalar keeps them apart.
+		/// </summary>
+		private static bool SinValor(object objResultado)
+		{
+			return (objResultado == null || objResultado.Equals(DBNull.Value));
+		}
+
+		#endregion
+
+		#region Metodos de IDatabase
+
+		public void AbrirConexion()
+		{
+			objOracleConnection.Open();
+		}
+
+		public void CerrarConexion()
+		{
+			objOracleConnection.Close();
+		}
+
+		public IDbConnection GetConexion()
+		{
+			return objOracleConnection;
+		}
+
+		public int ExecuteNonQuery(string sConsulta)
+		{
+			using(OracleCommand objOracleCommand = CrearComando(sConsulta))
+			{
+				return objOracleCommand.ExecuteNonQuery();
+			}
 		}
 
 		public object ExecuteScalar(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
-
-			return objResultado;
+			// The result is passed on untouched: null for no row, DBNull for a NULL value.
+			using(OracleCommand objOracleCommand = CrearComando(sConsulta))
+			{
+				return objOracleCommand.ExecuteScalar();
+			}
 		}
 
 		public int ExecuteInt(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
+			object objResultado = this.ExecuteScalar(sConsulta);
 			// No row (null) and a NULL value (DBNull) both return 0.
-			if(objResultado == null || objResultado.Equals(DBNull.Value))
+			if(SinValor(objResultado))
 			{
 				return 0;
 			}
@@ -88,13 +106,8 @@
 		}
 		public Int64 ExecuteInt64(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
-			if(objResultado == null || objResultado.Equals(DBNull.Value))
+			object objResultado = this.ExecuteScalar(sConsulta);
+			if(SinValor(objResultado))
 			{
 				return 0;
 			}
@@ -103,13 +116,8 @@
 		}
 		public decimal ExecuteDecimal(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
-			if(objResultado == null || objResultado.Equals(DBNull.Value))
+			object objResultado = this.ExecuteScalar(sConsulta);
+			if(SinValor(objResultado))
 			{
 				return 0;
 			}
@@ -117,13 +125,8 @@
 		}
 		public string ExecuteString(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
-			if(objResultado == null || objResultado.Equals(DBNull.Value))
+			object objResultado = this.ExecuteScalar(sConsulta);
+			if(SinValor(objResultado))
 			{
 				return "";
 			}
@@ -132,13 +135,8 @@
 		}
 		public DateTime ExecuteDateTime(string sConsulta)
 		{
-			//Inicializamos el resultado devuelto
-			object objResultado = new object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			objOracleCommand.Transaction = (OracleTransaction)this.transaction;
-
-			objResultado = objOracleCommand.ExecuteScalar();
-			if(objResultado == null || objResultado.Equals(DBNull.Value))
+			object objResultado = this.ExecuteScalar(sConsulta);
+			if(SinValor(objResultado))
 			{
 				// Parses to 1 January of year 1 (DateTime.MinValue) under either day-first or
 				// month-first cultures; it marks no row or a NULL date.
@@ -177,43 +175,40 @@
 
 		public int CargarDataSet(DataSet objDataSet, string sConsulta)
 		{
-			//Inicializamos el adaptador
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
-			objOracleDataAdapter.SelectCommand.Transaction = (OracleTransaction)this.transaction;;
-			return (objOracleDataAdapter.Fill(objDataSet));
-			
+			// Disposing an adapter does not dispose its SelectCommand, so both are released here.
+			using(OracleCommand objOracleCommand = CrearComando(sConsulta))
+			using(OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(objOracleCommand))
+			{
+				return (objOracleDataAdapter.Fill(objDataSet));
+			}
 		}
 
 		public int CargarDataSet(DataSet objDataSet, string sConsulta, string sNombre)
 		{
-			//Inicializamos el adaptador
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
-			objOracleDataAdapter.SelectCommand.Transaction = (OracleTransaction)this.transaction;;
-			// Fill places rows in the DataSet table named sNombre, creating it when missing; the
-			// overload without a name uses a table called "Table".
-			return (objOracleDataAdapter.Fill(objDataSet, sNombre));
-			
+			using(OracleCommand objOracleCommand = CrearComando(sConsulta))
+			using(OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(objOracleCommand))
+			{
+				// Fill places rows in the DataSet table named sNombre, creating it when missing; the
+				// overload without a name uses a table called "Table".
+				return (objOracleDataAdapter.Fill(objDataSet, sNombre));
+			}
 		}
 
 		public int CargarDataTable(DataTable objDataTable, string sConsulta)
 		{
-			//Inicializamos el adaptador
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
-			objOracleDataAdapter.SelectCommand.Transaction = (OracleTransaction)this.transaction;;
-			return (objOracleDataAdapter.Fill(objDataTable));
-			
+			using(OracleCommand objOracleCommand = CrearComando(sConsulta))
+			using(OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(objOracleCommand))
+			{
+				return (objOracleDataAdapter.Fill(objDataTable));
+			}
 		}
 
 		public int CargarDataTable(DataTable objDataTable, string sConsulta, string sNombre)
 		{
-			//Inicializamos el adaptador
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
-            // The name is set before Fill so the loaded table carries it; the count of rows added
-            // is returned.
-            objDataTable.TableName = sNombre;
-			objOracleDataAdapter.SelectCommand.Transaction = (OracleTransaction)this.transaction;;
-			return (objOracleDataAdapter.Fill(objDataTable));
-			
+			// The name is set before the load so the loaded table carries it; the count of rows
+			// added is returned.
+			objDataTable.TableName = sNombre;
+			return (this.CargarDataTable(objDataTable, sConsulta));
 		}
 
 		public ArrayList NombresTablasMayusculas()
